When a ZhlyzrYhmxb row is added or updated, its dates and decimal amounts are written into the SQL in whatever form the machine's regional settings give them. With a comma as decimal mark, a ratio of 0.15 breaks the statement. With day-first dates, 5 March can be stored as 3 May without any error. Both Add and Update should send the same text for the same entity on every machine, with dates that cannot be misread and amounts the database always accepts. Null handling and the set of columns written should stay as they are.

Add and Update both build their SQL by joining property values straight into strings. For rdzsQdsj and rdzsYxq, and for zhlyBl, zhlySrze and zhlyJjsr, that join calls the default ToString of a date or a decimal, and the default follows the current culture of the running thread. SQL text does not follow that culture. It has one decimal mark, the point, and a comma always separates items. So the same entity yields different statements on different machines, and some of those statements are wrong.

The decimals fail most visibly. Take zhlyBl = 0.15m. Under a zh-CN or en-US culture, Add appends `0.15,` to the value list, which is right. Under de-DE it appends `0,15,`, which the database reads as two values, 0 and 15. The value list then has one entry more than the column list and the insert is rejected. Update has the same flaw in another shape: it writes `zhlyBl=0,15,`, and the stray 15 is not an assignment, so the statement does not parse.

The dates are worse, because they can go wrong without an error. For 5 March 2015 at midnight, an en-GB culture gives `05/03/2015 00:00:00` and en-US gives `3/5/2015 12:00:00 AM`. The database has to turn that quoted text back into a date by its own rules. If it expects the month first, the en-GB text becomes 3 May. A date such as 25 March may still be read correctly by a lenient parser, since there is no month 25, so only some rows would be off, and that is hard to notice afterwards.

What I want is one fixed text per value. For dates I use `yyyy-MM-dd HH:mm:ss` with the invariant culture, so the example becomes `2015-03-05 00:00:00` everywhere. The year comes first with four digits, which removes the day and month guess for the databases this is likely to run on. The invariant culture matters even with an explicit pattern: the colon in a custom pattern stands for the culture's time separator, and the year is counted in the culture's calendar, so under th-TH the pattern alone would still print a Buddhist year.

For decimals, ToString with the invariant culture is enough. 0.15m gives `0.15` and 1200.5m gives `1200.5`, with no group separators. It never switches to exponent form for a decimal, so very small ratios stay plain digits. It also fixes the minus sign, which some cultures print as a character other than the ASCII hyphen; a negative zhlyJjsr then stays a valid number in the statement.

Parameters would be the other way to keep values out of text formatting. That would mean a different way of calling SqlHelper, though, while both methods here hand ExecuteNonQueryOpenOnce one finished string. Whether SqlHelper offers a parameterised call is something I would have to check first, and it would reshape two methods to correct five values. Switching the thread culture around each call would be shorter still, but it is a side effect on the caller's thread for what is only a formatting question. Formatting the values where they are joined is the narrow fix.

There are ten such joins, five in each method, so I put the two formats into two small private helpers instead of repeating the pattern and the culture each time. They take nullable arguments, which fits whether the entity declares these properties as nullable or not. Every call sits inside the existing `!= null` branch, so the helpers can read the value directly. The null branches in Update still write `= null ,`, and Add still leaves a null column out.

Precision does not suffer. The default date text already stops at whole seconds, so a pattern that ends in seconds drops nothing that was kept before. The quotes around dates stay where they are, and numbers stay unquoted. The comment in Add that describes dates as default ToString text stops being true, so it has to say what is now sent; the one about zhlyBl becomes true for every culture and can say so.

BLL.ZhlyzrYhmxb passes entities straight through to Add and Update, and nothing about those signatures changes. On a machine whose current text the database already reads correctly, the stored values should be the same as today. Rows already saved with day and month swapped are not repaired; nothing in a stored date tells whether it was misread.

A test should set the current culture to de-DE, add an entity with zhlyBl = 0.15m, zhlySrze = 1200.5m and rdzsQdsj of 5 March 2015, and check that exactly those values are stored. It should then repeat this through Update, and again under en-GB, where the date is the interesting part. A day of 12 or lower is essential, because a later day can hide the swap. One more case with a null date and a null amount should confirm that the null branches still behave as they do now.

@@ -12,6 +12,7 @@
 using Utility;
 using Entity;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DAL
 {
@@ -62,14 +63,15 @@
             if (model.rdzsQdsj != null)
             {
                 strSql1.Append("rdzsQdsj,");
-                // Dates are written as their default ToString text inside quotes, so the database
-                // has to read that text back as a date; no quote doubling is applied to them.
-                strSql2.Append("'" + model.rdzsQdsj + "',");
+                // Dates are written as year-month-day text inside quotes, whatever the regional
+                // settings are, so the database does not have to guess which part is the month;
+                // no quote doubling is applied to them.
+                strSql2.Append("'" + DateText(model.rdzsQdsj) + "',");
             }
             if (model.rdzsYxq != null)
             {
                 strSql1.Append("rdzsYxq,");
-                strSql2.Append("'" + model.rdzsYxq + "',");
+                strSql2.Append("'" + DateText(model.rdzsYxq) + "',");
             }
 			if (model.rdzsBh != null)
 			{
@@ -89,8 +91,9 @@
             if (model.zhlyBl != null)
             {
                 strSql1.Append("zhlyBl,");
-                // zhlyBl is sent unquoted, so zhlyBl = 0.15m appends 0.15.
-                strSql2.Append("" + model.zhlyBl + ",");
+                // zhlyBl is sent unquoted and needs a point as decimal mark, so zhlyBl = 0.15m
+                // appends 0.15 in every culture.
+                strSql2.Append("" + NumberText(model.zhlyBl) + ",");
             }
 			if (model.yhmlBz != null)
 			{
@@ -100,12 +103,12 @@
             if (model.zhlySrze != null)
             {
                 strSql1.Append("zhlySrze,");
-                strSql2.Append("" + model.zhlySrze + ",");
+                strSql2.Append("" + NumberText(model.zhlySrze) + ",");
             }
             if (model.zhlyJjsr != null)
             {
                 strSql1.Append("zhlyJjsr,");
-                strSql2.Append("" + model.zhlyJjsr + ",");
+                strSql2.Append("" + NumberText(model.zhlyJjsr) + ",");
             }
 			strSql.Append("insert into ZhlyzrYhmxb(");
 			// Remove strips the last comma; with all properties null strSql1 is empty and
@@ -144,7 +147,7 @@
 			}
             if (model.rdzsQdsj != null)
             {
-                strSql.Append("rdzsQdsj='" + model.rdzsQdsj + "',");
+                strSql.Append("rdzsQdsj='" + DateText(model.rdzsQdsj) + "',");
             }
             else
             {
@@ -152,7 +155,7 @@
             }
             if (model.rdzsYxq != null)
             {
-                strSql.Append("rdzsYxq='" + model.rdzsYxq + "',");
+                strSql.Append("rdzsYxq='" + DateText(model.rdzsYxq) + "',");
             }
             else
             {
@@ -184,7 +187,7 @@
 			}
             if (model.zhlyBl != null)
             {
-                strSql.Append("zhlyBl=" + model.zhlyBl + ",");
+                strSql.Append("zhlyBl=" + NumberText(model.zhlyBl) + ",");
             }
             else
             {
@@ -200,7 +203,7 @@
 			}
             if (model.zhlySrze != null)
             {
-                strSql.Append("zhlySrze=" + model.zhlySrze + ",");
+                strSql.Append("zhlySrze=" + NumberText(model.zhlySrze) + ",");
             }
             else
             {
@@ -208,7 +211,7 @@
             }
             if (model.zhlyJjsr != null)
             {
-                strSql.Append("zhlyJjsr=" + model.zhlyJjsr + ",");
+                strSql.Append("zhlyJjsr=" + NumberText(model.zhlyJjsr) + ",");
             }
             else
             {
@@ -321,6 +324,25 @@
 			return model;
 		}
 
+		/// <summary>
+		/// 日期转为SQL文本,不受区域设置影响
+		/// </summary>
+		private static string DateText(DateTime? value)
+		{
+			// The invariant culture fixes the time separator and the calendar as well as the order
+			// of the parts. Callers test for null first.
+			return value.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// 数值转为SQL文本,小数点不受区域设置影响
+		/// </summary>
+		private static string NumberText(decimal? value)
+		{
+			// A decimal comma would split one number into two SQL items. Callers test for null
+			// first.
+			return value.Value.ToString(CultureInfo.InvariantCulture);
+		}
+
 		#endregion  BasicMethod
 	}
 }
